Popup messages are paced badly when several arrive together, for example a burst of goal completions. Every message slides in over one second, stays up about three, and slides out over one second, no matter how many are waiting behind it. Four queued messages take about twenty seconds, and the last one appears fifteen seconds late. Messages with a backlog behind them should stay up for less time and slide faster, down to a sensible floor. A lone message should behave exactly as it does now. The timings should be tunable in the inspector.

Today a non-WAIT message is built from three tweens. The slide-in tween has a fixed duration of 1. The hold is a 0.1 s tween started after a 2.9 s delay. The slide-out tween also has a fixed duration of 1. None of these values look at ListQueuedMessages. A message therefore costs about five seconds of screen time whether it is alone or the first of ten. The queue is strictly sequential: Update starts index 0 only when tweenSequence is null, and OnCompleteTweenSequence removes it. So the wait for the Nth message grows by about five seconds per message ahead of it.

The information I need is already available when a message starts. In Update, ListQueuedMessages[0] is the message about to be shown, and every entry after it is waiting. ListQueuedMessages.Count - 1 is the backlog at that moment. I compute a hold time and a slide time from that count once, before the TweenSequence is built, and pass them to the tweens in place of the literals.

I considered shortening a message that is already on screen when a new one arrives, the way the WAIT path is released through CheckWaitNextMessage. For a WAIT step that works, because the sequence is blocked on a custom item and TweenComplete can end it. A normal hold is a GoTween whose delay is already running. As far as the calls used here go, TweenSequence offers no way to cut that delay short. Calling TweenComplete on a running GoTween item would probably leave the tween still playing. So I deliberately size each message from the backlog at its start. Messages queued later are counted when their own turn comes, which still drains a burst quickly because the whole burst usually lands before the first message finishes sliding in.

The formula is linear with a floor: HoldDuration minus HoldReductionPerQueuedMessage times the backlog, clamped to MinHoldDuration. The slide uses the same shape with its own three values. I make them public fields because that is how this MonoBehaviour already exposes its settings (LabelMessage, rotateIcon, tweenSequence), so designers can tune them in the inspector. The defaults are HoldDuration 3, reduction 0.5, minimum 1, SlideDuration 1, slide reduction 0.2 and slide minimum 0.4. With a backlog of zero these give a hold of 3 and a slide of 1. The hold is still split into a 0.1 s tween after a delay of hold minus 0.1, which is 2.9. A lone message is therefore timed exactly as it is now.

Here are two worked cases. Take one message with nothing behind it. Today and afterwards it runs 1 s in, 2.9 s delay plus 0.1 s tween, and 1 s out: five seconds either way. Now take four messages queued in the same frame. Today each takes five seconds, so the fourth starts at 15 s and the queue empties at 20 s. Afterwards the first has a backlog of 3, giving a slide of 1 - 0.6 = 0.4 and a hold of 3 - 1.5 = 1.5, so 2.3 s in total. The second has a backlog of 2: 0.6, 2.0 and 0.6, so 3.2 s. The third has a backlog of 1: 0.8, 2.5 and 0.8, so 4.1 s. The fourth is alone again and takes the full 5 s. The fourth now starts at 9.6 s and the queue empties at 14.6 s. With a backlog of 5 the raw hold would be 0.5 and is clamped to 1, and the raw slide of 0 is clamped to 0.4.

The literal 0.1 becomes a named constant, SHORTEST_TWEEN_DURATION, because it now matters in two places. It is the length of the closing hold tween, and it is the floor below which no hold may go, or the setDelay argument would turn negative. I also use it as the floor for slide durations, so a badly tuned inspector value can never produce a zero-length tween for GoKit. The helpers clamp to it even after applying the minimum. Values set from code at runtime bypass inspector validation, and the helpers are the last line before the tween is configured.

For inspector edits I add OnValidate. It keeps each minimum at or above the shortest tween, keeps each full duration at or above its minimum, and keeps the reductions non-negative. A negative reduction would make a long backlog lengthen messages, which is the opposite of the purpose. Clamping the full duration up to the minimum, rather than lowering the minimum, matches what a designer most likely meant when the two cross. NorvitiaMonoBehaviour probably does not declare its own OnValidate. That still has to be checked, because a hidden virtual there would need an override instead.

WAIT messages keep their behaviour. Their hold is open-ended and is ended by CheckWaitNextMessage through the 0.5 s ThreadCompleteTween, so holdDuration is simply unused on that branch. Their slide-in and slide-out do use slideDuration. A WAIT message with a backlog is released almost immediately by the Update branch that calls CheckWaitNextMessage when the count exceeds one. A faster slide-out there is what we want, because it makes room for the waiting message sooner.

The star reward still goes through AddStars at the moment a message starts, and the panel is still hidden and ReportScore still called only when the queue empties. Neither depends on durations. The snap to POSITION_BOTTOM_SMALL_PANEL_HIDE and the show and hide positions also stay as they are; only the time taken to reach them changes. The comment above the WAIT branch currently states the 0.1 s and 2.9 s figures. It becomes false once the hold is variable, so I rewrite it to describe the computed hold and mention that the default lone-message timing is still about three seconds.

The helper methods are public so tests can pin the pacing without driving Update frames and GoKit tweens. The existing tests call Show with four and five arguments, covering WAIT messages and goal messages with star rewards, and check that ListQueuedMessages empties. None of that changes. Show keeps its signature and still only enqueues, and the queue is still drained one message at a time.

A test should assert that GetHoldDuration(0) is 3 and GetSlideDuration(0) is 1 with default values, so a lone message is unchanged. It should assert that a backlog of 3 gives 1.5 and 0.4. It should assert that large backlogs clamp to 1 and 0.4. A negative argument should be treated as zero, which I guard with Mathf.Max on the count. Another test should set MinHoldDuration to 0 and check that the hold never drops below the shortest tween, since that is what keeps the delay non-negative.

The new public fields are serialized by Unity. Existing scene or prefab instances of this component have no stored values for them, so they probably load with the field initializers, which are the defaults that reproduce today's timing. Nothing here touches saved game data or a server protocol.

I keep the class summary accurate by adding a sentence that messages with a backlog behind them are shown more briefly, since anyone reading the queue contract needs to know that display time is no longer constant.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Queues popup messages and shows them one at a time. The message on screen is always index 0, and
-/// it is removed only when its tween sequence completes.
+/// it is removed only when its tween sequence completes. A message with others queued behind it is
+/// held for a shorter time and slides faster, so a backlog drains quickly; a lone message keeps the
+/// full timing.
 /// </summary>
 public class PopupMessageBehaviour : NorvitiaMonoBehaviour {
     
@@ -15,6 +17,35 @@
 	
 	public TweenSequence tweenSequence;
 	private bool didResetWaitNextMessage;
+
+	// Length of the tween that ends the hold step. The hold delay is the rest of the hold time, so no
+	// hold time or slide time may be shorter than this.
+	private const float SHORTEST_TWEEN_DURATION = 0.1f;
+
+	/// <summary>
+	/// Seconds a message stays fully shown when nothing is queued behind it.
+	/// </summary>
+	public float HoldDuration = 3f;
+	/// <summary>
+	/// Seconds taken off the hold time for each message queued behind the one being shown.
+	/// </summary>
+	public float HoldReductionPerQueuedMessage = 0.5f;
+	/// <summary>
+	/// Shortest hold time, however long the queue is.
+	/// </summary>
+	public float MinHoldDuration = 1f;
+	/// <summary>
+	/// Seconds for the panel to slide in or out when nothing is queued behind the message.
+	/// </summary>
+	public float SlideDuration = 1f;
+	/// <summary>
+	/// Seconds taken off each slide for each message queued behind the one being shown.
+	/// </summary>
+	public float SlideReductionPerQueuedMessage = 0.2f;
+	/// <summary>
+	/// Shortest slide time, however long the queue is.
+	/// </summary>
+	public float MinSlideDuration = 0.4f;
 	
 	public List<PopupMessageItem> ListQueuedMessages = new List<PopupMessageItem>();
 
@@ -26,6 +57,20 @@
 		if(paused) {
 			CheckWaitNextMessage();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the timing values usable when they are edited in the inspector: no minimum below the
+	/// shortest tween, no full duration below its minimum, and no reduction below zero.
+	/// </summary>
+	private void OnValidate() {
+		MinHoldDuration = Mathf.Max(MinHoldDuration, SHORTEST_TWEEN_DURATION);
+		HoldDuration = Mathf.Max(HoldDuration, MinHoldDuration);
+		HoldReductionPerQueuedMessage = Mathf.Max(HoldReductionPerQueuedMessage, 0f);
+
+		MinSlideDuration = Mathf.Max(MinSlideDuration, SHORTEST_TWEEN_DURATION);
+		SlideDuration = Mathf.Max(SlideDuration, MinSlideDuration);
+		SlideReductionPerQueuedMessage = Mathf.Max(SlideReductionPerQueuedMessage, 0f);
 	}
 
     public void Show(string message, string spriteIcon, bool rotateIcon = false, bool waitUntilNextMessage = false, Goal goal = null) {
@@ -53,6 +98,12 @@
 			if(tweenSequence == null) {
 				PopupMessageItem aMessageItem = ListQueuedMessages[0];
 
+				// Everything after index 0 is waiting behind this message, so its timing is shortened
+				// by that backlog. Messages queued later are counted when their own turn comes.
+				int queuedBehind = ListQueuedMessages.Count - 1;
+				float slideDuration = GetSlideDuration(queuedBehind);
+				float holdDuration = GetHoldDuration(queuedBehind);
+
 				LabelMessage.text = aMessageItem.Message;
 				// The character limit is matched to the message length so the full text is shown.
 				LabelMessage.maxChars = LabelMessage.text.Length;
@@ -72,20 +123,21 @@
 
 				tweenSequence = new TweenSequence(SceneMain.Instance.TransformPanelPopupMessage, OnCompleteTweenSequence);
 				
-				tweenSequence.Add(1,new GoTweenConfig().localPosition(new Vector3(0, 0, SceneMain.Instance.TransformPanelPopupMessage.localPosition.z)).setEaseType(GoEaseType.SineOut));
+				tweenSequence.Add(slideDuration,new GoTweenConfig().localPosition(new Vector3(0, 0, SceneMain.Instance.TransformPanelPopupMessage.localPosition.z)).setEaseType(GoEaseType.SineOut));
 
 				// A WAIT step keeps the panel up until CheckWaitNextMessage completes it.
-				// Otherwise, a 0.1 s tween after a 2.9 s delay keeps it shown for about 3 seconds.
+				// Otherwise, a short tween after a delay keeps it shown for holdDuration seconds
+				// (about 3 seconds for a lone message with the default values).
 				if(aMessageItem.WaitUntilNextMessage) {
 					// wait until
 					TweenItem aWaitTween = new TweenItem(0,null);
 					aWaitTween.tweenItemType = TweenItem.TWEENITEM_TYPE.WAIT;
 					tweenSequence.AddCustom(aWaitTween);
 				} else {
-					tweenSequence.Add(0.1f,new GoTweenConfig().localPosition(showPosition).setDelay(2.9f));
+					tweenSequence.Add(SHORTEST_TWEEN_DURATION,new GoTweenConfig().localPosition(showPosition).setDelay(holdDuration - SHORTEST_TWEEN_DURATION));
 				}
 
-				tweenSequence.Add(1,new GoTweenConfig().localPosition(hidePosition).setEaseType(GoEaseType.SineOut));
+				tweenSequence.Add(slideDuration,new GoTweenConfig().localPosition(hidePosition).setEaseType(GoEaseType.SineOut));
 				tweenSequence.Play();
 
 				// Stars are granted when the message starts showing, not when it closes.
@@ -109,6 +161,32 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns how long a message stays fully shown with the given number of messages queued behind
+	/// it: HoldDuration less HoldReductionPerQueuedMessage per queued message, but never below
+	/// MinHoldDuration.
+	/// </summary>
+	public float GetHoldDuration(int queuedBehind) {
+		float duration = HoldDuration - HoldReductionPerQueuedMessage * Mathf.Max(0, queuedBehind);
+		duration = Mathf.Max(duration, MinHoldDuration);
+
+		// The hold ends with a tween of SHORTEST_TWEEN_DURATION, so the delay before it must not be
+		// negative.
+		return Mathf.Max(duration, SHORTEST_TWEEN_DURATION);
+	}
+
+	/// <summary>
+	/// Returns how long the panel takes to slide in or out with the given number of messages queued
+	/// behind the shown one: SlideDuration less SlideReductionPerQueuedMessage per queued message, but
+	/// never below MinSlideDuration.
+	/// </summary>
+	public float GetSlideDuration(int queuedBehind) {
+		float duration = SlideDuration - SlideReductionPerQueuedMessage * Mathf.Max(0, queuedBehind);
+		duration = Mathf.Max(duration, MinSlideDuration);
+
+		return Mathf.Max(duration, SHORTEST_TWEEN_DURATION);
 	}
 
 	private void CheckWaitNextMessage() {
